Messages in UiState.UiMessages stay on screen until somebody dismisses them, even purely informational ones, so stale notices pile up. Let the app opt in to a lifetime through a UiMessageLifetime property on UiState: messages added while it is set leave the list on their own once it has passed. Error messages must stay. It is off by default, and a zero or negative lifetime is rejected.

Each message that reaches the binding loop gets one way out from this class: a handler on OnDismiss that queues UiMessages.Remove onto the main thread. If nobody raises the dismissal, nothing in that loop ever takes the message away. For an error that is right, because the user should acknowledge it. For a plain notice it means the text lingers after it has stopped being useful. AppControlTemplateView filters UiMessages for the current page and listens to its CollectionChanged, so a message that leaves the list should probably disappear from the view without further work there.

I put the option on UiState as a nullable TimeSpan, with null as the default, so that nothing changes for an app that never sets it. A lifetime carried by each message would be finer grained, but UiMessage belongs to a library namespace, and one setting beside the list covers the need. The loop that attaches the dismiss handler is the natural place to start the countdown, since it already sees each message individually. Device.StartTimer fits because Device is already used here; its callback returns false so that it fires only once, and the removal goes through BeginInvokeOnMainThread just as the dismiss path does.

Error messages need an exception. UiErrorToUiMessage produces a UiErrorMessage from a UiError, so such a message stands for an entry in UiErrors. Removing only the message would leave the error recorded but invisible, and the AddOnce call in AppManager would then probably refuse to show the same error again. Skipping UiErrorMessage avoids that. Expiry also does not raise OnDismiss, because nobody has dismissed anything; other subscribers to that event simply hear nothing.

Take a plain UiMessage that is never dismissed. Today it is still in UiMessages after five seconds, and after an hour. With UiMessageLifetime at TimeSpan.FromSeconds(5) it is removed about five seconds after being bound, while a UiErrorMessage added at the same moment remains. If the user dismisses the plain message after two seconds, the later Remove finds nothing and returns false, which is harmless. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException, since a message that vanishes at once is surely a mistake; null passes the check because a lifted comparison with null is false. The lifetime is read when the message is bound, so changing it later affects only messages added afterwards. One limit I accept: if the same instance is removed and added again before its first timer fires, that timer takes it out early.

Tests should pin down that with the default no timer starts, that a plain message goes after its lifetime and an error message does not, that early dismissal followed by expiry is quiet, and that zero and negative values are refused while null is accepted. They will need a fake for the Xamarin.Forms platform services so that the timer and the main thread queue can be driven by hand.

@@ -24,6 +24,23 @@
         public ObservableCollection<UiError> UiErrors { get; } = new ObservableCollection<UiError>();
         public ObservableCollection<UiMessage> UiMessages { get; } = new ObservableCollection<UiMessage>();
 
+        TimeSpan? uiMessageLifetime;
+
+        /// <summary>
+        /// How long a message other than an error message stays in <see cref="UiMessages"/> before it is
+        /// removed without being dismissed. Null, the default, keeps messages until they are dismissed.
+        /// Applies to messages added after it is set.
+        /// </summary>
+        public TimeSpan? UiMessageLifetime
+        {
+            get { return uiMessageLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                uiMessageLifetime = value;
+            }
+        }
+
         /// <inheritdoc />
         public UiState()
         {
@@ -49,7 +66,23 @@
                 // Dismissal can be raised from any thread, so the removal is queued onto the main
                 // thread.
                 uiMessage.OnDismiss += () => Device.BeginInvokeOnMainThread(() => UiMessages.Remove(uiMessage));
+
+                RemoveUiMessageWhenLifetimeEnds(uiMessage);
             }
+        }
+
+        void RemoveUiMessageWhenLifetimeEnds(UiMessage uiMessage)
+        {
+            // An error message stands for an entry in UiErrors and must not vanish while that entry
+            // remains.
+            var lifetime = UiMessageLifetime;
+            if (lifetime == null || uiMessage is UiErrorMessage) return;
+
+            Device.StartTimer(lifetime.Value, () =>
+            {
+                Device.BeginInvokeOnMainThread(() => UiMessages.Remove(uiMessage));
+                return false; // Fire only once.
+            });
         }
 
         private UiErrorMessage UiErrorToUiMessage(UiError uiError)
